Imported vector map files (.map and .vmap) are registered with hard-wired zoom limits of 9 to 20 and no bounding box, because the importer never looks inside them. Most of these files are mapsforge binary maps whose header already states the covered area and the zoom intervals. An import should take its area and zoom range from that header when one is present, staying within the 9 to 20 range the app uses today. Files without a recognisable header, or with a broken one, must still import exactly as they do now.

Today the vector branch of the importer is almost a stub. ImportFile sends any name ending in ".vmap" or ".map" (ignoring case) to ImportVMAP. That method builds a MapTileCollector, sets Zoom to 9, ZoomTo to 20 and TilesCount to 0, records the stream length as FileSizeBytes, replaces any entry with the same name in App.ImportedMaps and saves the list. Its own comment admits that the file contents are not read. The stream is open and positioned at the start, but only its Length is used. The GEMF branch, by contrast, reads the header and fills mtc.BoundingBox, so a vector map is the only kind of imported map that has no area.

The gap matters because a mapsforge binary map describes itself in a fixed header. After the magic text "mapsforge binary OSM" come the header size, file version, file size and creation date. Then comes the bounding box as four signed 32-bit microdegree values in the order min lat, min lon, max lat, max lon. Then come the tile size, the projection string, a flag byte with optional fields, the POI and way tag tables, and finally the zoom interval list. Each interval gives a base zoom, a minimal zoom, a maximal zoom and the start and size of its sub-file. Everything the importer needs is in those first few hundred bytes, so reading them costs almost nothing.

I add a protected helper, ReadMapsforgeHeader. It rewinds the stream, checks the magic byte by byte, and walks the header. It skips the fields it does not need and keeps the bounding box and the lowest minimal and highest maximal zoom over all intervals. Numbers are big-endian, so one small reader assembles 2, 4 or 8 bytes into a long. The 4-byte box values are then narrowed with an int cast so negative latitudes and longitudes come out right. Strings are a VBE-U length followed by UTF-8 bytes. Since none of them are needed, the helper reads the length and moves Position past the bytes rather than decoding them, and it needs no new using directive. A single-byte reader turns ReadByte's -1 into an EndOfStreamException, so a truncated header stops the walk cleanly.

The optional fields are driven by the flag byte. Bit 0x40 is an eight-byte start position, 0x20 a one-byte start zoom, and 0x10, 0x08 and 0x04 are the language, comment and created-by strings. The POI and way tag tables each start with a two-byte count followed by that many strings, so one loop run twice handles both. The zoom interval count is one byte. A count of zero makes the helper return false, since a file with no intervals tells us nothing about zoom.

I deliberately do not let the header widen the zoom range. A typical mapsforge world or country file lists intervals like 0 to 7, 8 to 11 and 12 to 21. Copying those numbers straight into the collector would register a vector map from zoom 0 to 21. The current 9 to 20 limits are probably what the vector renderer and the rest of the app are built around, and I have no evidence that anything copes with zoom 0 or 21 for vector sources. So ImportVMAP takes Math.Max of 9 and the header's lowest zoom, and Math.Min of 20 and the header's highest zoom. The header can only narrow the range. If the narrowing leaves nothing, with the lower bound above the upper, the fixed limits stay. The values 9 and 20 move into named constants next to the magic text, so the clamp and the fallback plainly use the same numbers.

Worked through, a standard file with intervals 0–7, 8–11 and 12–21 and a box of 47.2 to 55.1 latitude and 5.8 to 15.1 longitude is registered today with Zoom 9, ZoomTo 20 and an untouched box. With the new code it is still Zoom 9 and ZoomTo 20, because max(9, 0) is 9 and min(20, 21) is 20, but its BoundingBox now holds 47.2, 5.8, 55.1 and 15.1. A stored value of 47200000 becomes 47.2 after the division by 1000000.0. A small city extract whose intervals run from 10 to 14 and 15 to 18 goes from 9 and 20 today to Zoom 10 and ZoomTo 18, so the app no longer offers zoom levels the file cannot serve.

Edge cases are mostly about not breaking what imports today. A ".vmap" file may well be some other format entirely. If the magic does not match, the helper returns false at once and ImportVMAP stores exactly what it stores now: 9, 20, tile count 0 and no box. If the magic matches but the header is cut short, or a VBE-U length runs longer than nine groups, the helper catches the exception, writes a debug line in the file's usual "TypeName: Method() : Exception caught" shape and returns false. The import then proceeds with the fixed limits. I chose falling back over failing the import because every caller treats false as "import failed". Suddenly rejecting files that import fine today would be a visible regression for a feature that is only meant to add information.

A related point is when the box is written. If the helper filled mtc.BoundingBox as soon as it had read the four values, a later failure in the tag tables or the interval list would leave a half-trusted box on a collector that otherwise uses the fallback. So the box values stay in locals and are only copied into mtc.BoundingBox right before the helper returns true. The out parameters are set to 0 at the start and only get real values on success. ImportVMAP only looks at them when the helper returns true, so the defaults never matter.

String skipping needs a bound. If a length points past the end of the stream, setting Position beyond Length would succeed silently, and the error would only surface at the next read, if at all. Checking s.Position + len against s.Length and throwing EndOfStreamException there keeps the failure at the right place. Very long VBE-U values throw an IOException so a corrupt length cannot loop forever or shift past 63 bits.

The stream handling stays within what ImportFile expects. The helper reads only through ReadByte and Position, and it never wraps the stream in a BinaryReader that would close it on dispose. ImportFile's using block still disposes the stream after ImportVMAP returns. FileSizeBytes still comes from isfs.Length, which reading does not change. Position is reset to 0 before the magic check, so the helper does not rely on the stream being freshly opened.

Other things I keep as they are: TilesCount stays 0 for vector maps, because the intervals describe sub-files, not tiles, and inventing a count would mislead whatever shows it. MapCode stays "VMAP" so saved lists and tile source lookups keep matching. The remove-then-add and Save sequence is untouched. The GEMF path does not change at all, so the existing test that imports "test.gemf" from the "map" folder is unaffected. The Dropbox, SkyDrive and file-association pages all call ImportFile with a folder and a file name and only check the bool, and they keep getting true for every vector file they get true for today.

The file's opening comment says ImportVMAP records fixed zoom limits without reading the file. That is no longer true, so I reword it to describe the header read and the fallback. The comment inside ImportVMAP about fixed limits is replaced by one that explains the clamp. The summary on ImportFile only talks about routing by extension, which does not change, so it can stay.

A test should pin down the new behaviour with small synthetic files written into isolated storage. A minimal mapsforge header with flags 0, empty tag tables and one interval from 10 to 18 should import with Zoom 10, ZoomTo 18 and the box taken from the header. A standard three-interval header should give 9 and 20 with the box filled. An interval of 0 to 7 alone should fall back to 9 and 20. A ".vmap" file with arbitrary bytes, and a mapsforge magic followed by a truncated header, should both still import with 9 and 20 and return true. A header with the comment flag set and a non-empty comment is worth covering too, so that string skipping is exercised. Negative box values, for example a western longitude, should come back as negative degrees.

@@ -1,8 +1,10 @@
 /*
  * Registers a map file that already lies in isolated storage as an imported map. ImportFile opens
  * the file and picks an importer by extension; ImportGEMF reads the GEMF header and derives the
- * zoom range, tile count and bounding box from its tile ranges, while ImportVMAP records fixed
- * zoom limits without reading the file. Both build a MapTileCollector, replace any earlier entry
+ * zoom range, tile count and bounding box from its tile ranges, while ImportVMAP reads the
+ * mapsforge header when the file has one and takes the bounding box and, within the fixed vector
+ * limits, the zoom range from it; other vector files keep the fixed limits. Both build a
+ * MapTileCollector, replace any earlier entry
  * of the same name in App.ImportedMaps, refresh its tile source info from App.MapSources and save
  * the list. Failures are written to the debug output and returned as false.
  */
@@ -19,6 +21,12 @@
 {
     public class MapFileImporter
     {
+        // Vector maps are drawn between these zoom levels. A mapsforge header can narrow this
+        // range but never widen it.
+        private const int VMAP_ZOOM_MIN = 9;
+        private const int VMAP_ZOOM_MAX = 20;
+        private const string MAPSFORGE_MAGIC = "mapsforge binary OSM";
+
         public MapFileImporter()
         {
         }
@@ -133,10 +141,25 @@
                 mtc.Name = local_file;
                 mtc.MapCode = "VMAP";
                 mtc.MapName = local_file;
-                // Vector maps get fixed zoom limits of 9 through 20 and a tile count of 0, since
-                // the file contents are not read here.
-                mtc.Zoom = 9;
-                mtc.ZoomTo = 20;
+                // Vector maps get the fixed zoom limits 9 through 20, narrowed to the header's
+                // zoom intervals when the file is a mapsforge map. The tile count stays 0 since
+                // vector files hold no tiles.
+                int z = VMAP_ZOOM_MIN;
+                int zt = VMAP_ZOOM_MAX;
+                int header_min;
+                int header_max;
+                if (ReadMapsforgeHeader(isfs, mtc, out header_min, out header_max))
+                {
+                    int hz = Math.Max(VMAP_ZOOM_MIN, header_min);
+                    int hzt = Math.Min(VMAP_ZOOM_MAX, header_max);
+                    if (hz <= hzt)
+                    {
+                        z = hz;
+                        zt = hzt;
+                    }
+                }
+                mtc.Zoom = z;
+                mtc.ZoomTo = zt;
                 mtc.TilesCount = 0;
                 mtc.FileSizeBytes = isfs.Length;
 
@@ -153,5 +176,120 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a mapsforge binary map header from the start of the stream. Returns false and
+        /// leaves mtc untouched when the magic text does not match, the header is broken or it
+        /// lists no zoom interval. On success the bounding box of mtc is set from the header and
+        /// min_zoom/max_zoom hold the lowest minimal and highest maximal zoom of all intervals.
+        /// </summary>
+        protected bool ReadMapsforgeHeader(Stream s, MapTileCollector mtc, out int min_zoom, out int max_zoom)
+        {
+            min_zoom = 0;
+            max_zoom = 0;
+            try
+            {
+                s.Position = 0;
+                for (int i = 0; i < MAPSFORGE_MAGIC.Length; i++)
+                {
+                    if (ReadHeaderByte(s) != MAPSFORGE_MAGIC[i])
+                        return false;
+                }
+                ReadBigEndian(s, 4); // header size
+                ReadBigEndian(s, 4); // file version
+                ReadBigEndian(s, 8); // file size
+                ReadBigEndian(s, 8); // creation date
+                // The bounding box is stored in microdegrees: min lat, min lon, max lat, max lon.
+                double lat_min = (int)ReadBigEndian(s, 4) / 1000000.0;
+                double lon_min = (int)ReadBigEndian(s, 4) / 1000000.0;
+                double lat_max = (int)ReadBigEndian(s, 4) / 1000000.0;
+                double lon_max = (int)ReadBigEndian(s, 4) / 1000000.0;
+                ReadBigEndian(s, 2); // tile size
+                SkipHeaderString(s); // projection
+                int flags = ReadHeaderByte(s);
+                if ((flags & 0x40) != 0)
+                    ReadBigEndian(s, 8); // start position
+                if ((flags & 0x20) != 0)
+                    ReadHeaderByte(s); // start zoom
+                if ((flags & 0x10) != 0)
+                    SkipHeaderString(s); // language
+                if ((flags & 0x08) != 0)
+                    SkipHeaderString(s); // comment
+                if ((flags & 0x04) != 0)
+                    SkipHeaderString(s); // created by
+                // POI tags, then way tags: each a 2-byte count followed by that many strings.
+                for (int t = 0; t < 2; t++)
+                {
+                    long tag_count = ReadBigEndian(s, 2);
+                    for (long j = 0; j < tag_count; j++)
+                        SkipHeaderString(s);
+                }
+                int intervals = ReadHeaderByte(s);
+                if (intervals == 0)
+                    return false;
+                int lowest = int.MaxValue;
+                int highest = int.MinValue;
+                for (int k = 0; k < intervals; k++)
+                {
+                    ReadHeaderByte(s); // base zoom
+                    int interval_min = ReadHeaderByte(s);
+                    int interval_max = ReadHeaderByte(s);
+                    ReadBigEndian(s, 8); // sub-file start
+                    ReadBigEndian(s, 8); // sub-file size
+                    lowest = Math.Min(lowest, interval_min);
+                    highest = Math.Max(highest, interval_max);
+                }
+
+                mtc.BoundingBox.LatMin = lat_min;
+                mtc.BoundingBox.LonMin = lon_min;
+                mtc.BoundingBox.LatMax = lat_max;
+                mtc.BoundingBox.LonMax = lon_max;
+                min_zoom = lowest;
+                max_zoom = highest;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(this.GetType().Name + ": " + MethodBase.GetCurrentMethod().Name + "() : Exception caught --> " + ex.Message);
+            }
+            return false;
+        }
+
+        private int ReadHeaderByte(Stream s)
+        {
+            int b = s.ReadByte();
+            if (b < 0)
+                throw new EndOfStreamException();
+            return b;
+        }
+
+        private long ReadBigEndian(Stream s, int bytes)
+        {
+            long value = 0;
+            for (int i = 0; i < bytes; i++)
+                value = (value << 8) | (long)ReadHeaderByte(s);
+            return value;
+        }
+
+        // Strings are a variable byte length (7 bits per byte, low groups first) followed by
+        // that many UTF-8 bytes, which are skipped without decoding.
+        private void SkipHeaderString(Stream s)
+        {
+            long len = 0;
+            int shift = 0;
+            while (true)
+            {
+                int b = ReadHeaderByte(s);
+                len |= (long)(b & 0x7f) << shift;
+                if ((b & 0x80) == 0)
+                    break;
+                shift += 7;
+                if (shift > 56)
+                    throw new IOException("variable byte length too long");
+            }
+            if (s.Position + len > s.Length)
+                throw new EndOfStreamException();
+            s.Position += len;
+        }
     }
 }
